The loop in CollectRestPagesAsync that walks a paged REST collection is harder to follow than its job warrants. Naming the file for each page, tracking a benign failure, reading the response body and letting cancellation through are tangled together in deep nesting, with related lines far apart. Please simplify it so that the order of steps for one page reads straight down and the page file naming rule stands on its own. Behaviour must stay exactly as it is: the same file names, page counts, error texts and results, and cancellation must still reach the caller.

CollectRestPagesAsync does one thing per loop pass: fetch a page, save it under a path, count it and find the next link. The present lines bury that sequence. The path rule is a multi-line conditional expression in the middle of the loop, the benign local is declared at the top of the body although the comment that explains it sits well below, the response is read inside a nested using block, and cancellation has a catch clause whose only statement is a rethrow. None of this is wrong in its results. It costs attention every time somebody has to reason about what counts as a completed page.

The clearest piece to separate is the file name. It depends only on baseFilePath and the page number, so it needs neither the client nor any loop state. I make it a private static method, GetRestPageFilePath, with the existing explanation as its summary. An early return for page 1 and a Path.Combine for the rest say the same as the conditional expression. The local pageNumber then has no remaining purpose, because the call can pass pageCount + 1 directly.

Two inputs show that the naming holds. With a base path of out/volumes.json and pageCount at 0, the present expression sees pageNumber 1 and yields the base path untouched; the new method receives 1 and returns the same string. With pageCount at 2, the present code combines the directory out with volumes_3.json, and the new method builds the same name from the same three Path calls. A base path without an extension also behaves alike, since the suffix is still followed by whatever GetExtension returns.

The call has to stay where the expression is now, inside the try and after the repeated-link check. Path.GetDirectoryName can return null for a root path, and Path.Combine then throws. Today that exception lands in the general handler, and it still does if the helper is called from the same point. I add no special handling for it, because that would alter a result in what is meant to be a pure tidy-up.

The benign local moves down to directly under the comment about it being reset on each loop pass. It remains declared inside the while body, so each pass still starts from null and one page's failure cannot leak into the next. Between its old and new positions there are only the cancellation check, the repeated-link check and the path, and none of them touches it. Hoisting it out of the loop would be the wrong way to shorten things, since it would then need an explicit reset.

For the response body I replace the using block with a using declaration. The document is the last thing handled in a pass, so its scope ends at the closing brace of the loop body, which is effectively where the block ended before. It is still disposed when the root is not an object and the InvalidDataException is thrown. The file already uses nullable reference annotations, so the language version that allows a using declaration is already in play.

I considered going further and moving the parsing and the next-link lookup into one helper that returns the next URL. That is tempting but it would shift the count. At present pageCount++ runs after the object check and before TryGetNextHref and ToAbsoluteNextUrl. Suppose the second page is a valid object but making its next link absolute throws: the handler records 2 pages. If a helper did both jobs and the increment came after it, the handler would record 1, although the second page parsed properly. Keeping the increment between the two steps, in the loop itself, avoids that.

The two catch clauses become one with an exception filter that excludes OperationCanceledException. The filter is also false for derived types such as TaskCanceledException, which the present first clause catches and rethrows, so the same set of exceptions escapes and the same set reaches RecordIncompletePaginationAsync. I write the test as a negated is expression rather than the newer is not pattern, so as not to assume a later language version. The reason for letting cancellation through stays as a comment above the clause.

The method's signature does not change. It is called from another part of the same partial class, which passes its arguments by position, so that call keeps compiling and gets the same answers. Because the class is partial, I still have to check that no other part already declares a GetRestPageFilePath with the same parameters.

A test should pin the observable outcomes rather than the layout. A three-page collection should produce the base file plus the _2 and _3 files and return true. A second page whose body is a JSON array should return false with one page recorded. A second page whose next link cannot be resolved should record two. Cancelling partway should surface the cancellation and record no incomplete pagination.

@@ -32,6 +32,23 @@
             Volumes,
             Aggregates,
             Luns
+        }
+
+        /// <summary>
+        /// Returns the file that one page of a collection is saved to. Page 1 keeps the base path;
+        /// later pages get a numbered suffix in the same directory, e.g. base "volumes.json" gives
+        /// "volumes_2.json" for page 2.
+        /// </summary>
+        private static string GetRestPageFilePath(string baseFilePath, int pageNumber)
+        {
+            if (pageNumber == 1)
+            {
+                return baseFilePath;
+            }
+
+            string pageFileName =
+                $"{Path.GetFileNameWithoutExtension(baseFilePath)}_{pageNumber}{Path.GetExtension(baseFilePath)}";
+            return Path.Combine(Path.GetDirectoryName(baseFilePath), pageFileName);
         }
 
         private async Task<bool> CollectRestPagesAsync(
@@ -70,7 +87,6 @@
             {
                 while (!string.IsNullOrEmpty(nextUrl))
                 {
-                    BenignApiException? benign = null;
                     this._scanCancellation.ThrowIfCancellationRequested();
 
                     if (!visitedUrls.Add(nextUrl))
@@ -78,16 +94,11 @@
                         throw new InvalidDataException("Repeated REST continuation link.");
                     }
 
-                    int pageNumber = pageCount + 1;
-                    // Page 1 keeps the base path; later pages get a numbered suffix in the same
-                    // directory, e.g. base "volumes.json" gives "volumes_2.json" for page 2.
-                    string pageFilePath = pageNumber == 1
-                        ? baseFilePath
-                        : Path.Combine(Path.GetDirectoryName(baseFilePath),
-                            $"{Path.GetFileNameWithoutExtension(baseFilePath)}_{pageNumber}{Path.GetExtension(baseFilePath)}");
+                    string pageFilePath = GetRestPageFilePath(baseFilePath, pageCount + 1);
 
                     // The callback stores a benign exception in the local, which is reset on each
                     // loop pass so one page's failure does not leak into the next.
+                    BenignApiException? benign = null;
                     string? json = await this.MakeApiCallWithRetryCoreAsync(
                         client, nextUrl, pageFilePath, scanConfig, "GET", null, false, false,
                         maxAttemptsOverride ?? 3, perPageTimeout ?? NormalTimeout, false, true, null,
@@ -109,32 +120,26 @@
                         throw new InvalidDataException("REST continuation returned no data.");
                     }
 
-                    using (var document = JsonDocument.Parse(json))
+                    using var document = JsonDocument.Parse(json);
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
                     {
-                        if (document.RootElement.ValueKind != JsonValueKind.Object)
-                        {
-                            throw new InvalidDataException("REST pagination returned a non-object response.");
-                        }
+                        throw new InvalidDataException("REST pagination returned a non-object response.");
+                    }
 
-                        // The count grows only after the body parses as a JSON object, so the
-                        // catch reports pages that completed.
-                        pageCount++;
-                        // A missing next link ends the loop; a present one is made absolute before
-                        // the next request.
-                        nextUrl = RestPaging.TryGetNextHref(document.RootElement, out var nextHref)
-                            ? this.ToAbsoluteNextUrl(nextHref, scanConfig)
-                            : null;
-                    }
+                    // The count grows only after the body parses as a JSON object, so the
+                    // catch reports pages that completed.
+                    pageCount++;
+                    // A missing next link ends the loop; a present one is made absolute before
+                    // the next request.
+                    nextUrl = RestPaging.TryGetNextHref(document.RootElement, out var nextHref)
+                        ? this.ToAbsoluteNextUrl(nextHref, scanConfig)
+                        : null;
                 }
 
                 return true;
             }
-            catch (OperationCanceledException)
-            {
-                // Rethrown so that cancellation is not recorded as incomplete pagination.
-                throw;
-            }
-            catch (Exception ex)
+            // Cancellation passes through so that it is not recorded as incomplete pagination.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Keep the pages already written and mark the collection as incomplete
                 await this.RecordIncompletePaginationAsync(baseFilePath, pageCount, baseApiUrl, ex.Message);
